The counter strategy always sets its count back to zero when a measurement is stopped, so every start begins again at 1. This makes it impossible to count events across several start/stop cycles, for example a total number of operations over a run that is paused and resumed. There should be a way to choose, when the counter is created, whether a stop clears the count or keeps it for the next start. When it is kept, the count must still be clearable on demand between measurements. The default behaviour and the reported values must stay as they are today.

Right now `CounterMeasurementStrategy` keeps two pieces of state, `_isStarted` and `_counter`. `Start` raises the counter and reports it, `CreateSnapshot` does the same while started, and `Stop` builds a snapshot with the current count. It then unconditionally sets `_counter = 0` and clears `_isStarted`. The comment in `Start` says a fresh start reports 1, and that only holds because `Stop` always wipes the count. Every cycle is therefore isolated, and nothing in the class lets a caller carry a total over a stop.

That is the gap. Timing strategies naturally measure one interval at a time. A counter is different, because "how many events so far" is often wanted over a whole run that is stopped and started several times. Today a caller who wants that total has to add up the stop values themselves, and that only works if every cycle is stopped cleanly.

I want the choice made once, when the strategy is built, rather than per call. The `IMeasurementStrategy` methods take only a snapshot name, and I must not change that interface. Another parameter on `Stop` is therefore out of the question. A constructor option fits better: it describes how this counter behaves, not what one particular stop means. I add a constructor taking `bool resetOnStop`, store it in a readonly `_resetOnStop` field, and expose it as a read-only `ResetOnStop` property so code holding the strategy can tell which mode it is in.

The existing parameterless construction has to keep working exactly as now. The factory returns `typeof(CounterMeasurementStrategy)`, and the tests resolve loggers built on it through the service provider, so the class is probably created by reflection or the container without any arguments. I keep an explicit parameterless constructor that chains to `this(true)`, so the default stays "reset on stop". I deliberately give the bool constructor no default value. With a defaulted parameter, the container would most likely treat that constructor as satisfiable and pick it, which happens to give the same result. Keeping the two separate makes the default obvious and keeps the parameterless path the one that is used. Whether the factory ever needs to expose the option is something to check later; this class only needs to offer it.

In `Stop`, the snapshot is still built before any state changes, so the reported value stays the final count in both modes. The only difference is that `_counter = 0` now sits behind `if (_resetOnStop)`. `_isStarted = false` stays unconditional, because the call-order rules (a repeated start throws, and a snapshot or stop while stopped throws) must not depend on the counting mode.

Once a stop no longer clears the count, the cumulative mode needs some other way back to zero. Otherwise the only option is to throw the instance away and build a new one. I add a public `Reset` method that sets `_counter` to 0. I allow it only while stopped and throw `MeasurementAlreadyStartedException` otherwise. Resetting in the middle of a measurement would make a series like 1, 2, then 1 look like a miscount. The "already started" exception is the closest existing signal for "this call is not allowed while running". In the default mode `Reset` is harmless, because the count is already zero after a stop and before the first start.

Some comments become wrong and need fixing. The header says stop "then resets it", which now holds only in the default mode, so it gets a sentence about the other mode and an extended example. The comment in `Start` claims a fresh start reports 1, so it now says that start counts as an event and continues from the kept count when stop does not reset. The comment above the reset in `Stop` gets a line explaining what happens when no reset takes place.

As a worked example, take the sequence start, snapshot, stop, start. With the current lines this reports 1, 2, 2 and then 1. With the new lines and the default constructor it still reports 1, 2, 2, 1. A strategy created with `resetOnStop` false reports 1, 2, 2 and then 3, because the second start raises the kept count of 2. Calling `Reset` after that second cycle's stop and then starting again reports 1.

The edge cases are mostly about the existing guards staying intact. Stop while stopped still throws `MeasurementNotStartedException` in both modes, and a double start still throws `MeasurementAlreadyStartedException`. `Reset` before any start is allowed and leaves the count at 0. `_counter` is an `int`, and in cumulative mode it can grow across many cycles. Overflow would need over two billion events, which I do not consider a practical concern for a benchmark counter, so I leave the type alone rather than change what `MeasuredValue` receives.

Tests should cover several points. The parameterless instance gives 1, 2, 3, 3 for start, two snapshots and stop, and gives 1 on a following start. A non-resetting instance gives 4 on that following start. `Reset` after a stop brings the next start back to 1. `Reset` while started throws. `ResetOnStop` reports true by default and false when constructed that way.

@@ -3,6 +3,8 @@
  * stop reports the current count without adding one and then resets it. A flag enforces the call
  * order: a repeated start throws, and so does a snapshot or stop made while stopped. For example,
  * start, two snapshots and stop give the values 1, 2, 3 and 3.
+ * The strategy can also be created so that stop keeps the count; the next start then continues
+ * from it (a second start in the example above gives 4) until Reset is called while stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,33 @@
 {
     public class CounterMeasurementStrategy: IMeasurementStrategy
     {
+        private readonly bool _resetOnStop;
         private bool _isStarted;
         private int _counter;
+
+        /// <summary>
+        /// Creates a counter that starts again from 1 after every stop.
+        /// </summary>
+        public CounterMeasurementStrategy() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter and chooses whether stop resets the count.
+        /// </summary>
+        /// <param name="resetOnStop">
+        /// When true, stop resets the count so the next start reports 1 again. When false, the count carries
+        /// over to the next start until <see cref="Reset"/> is called.
+        /// </param>
+        public CounterMeasurementStrategy(bool resetOnStop)
+        {
+            _resetOnStop = resetOnStop;
+        }
+
+        /// <summary>
+        /// Gets whether stop resets the count.
+        /// </summary>
+        public bool ResetOnStop => _resetOnStop;
 
         /// <summary>
         /// This function starts an start measurement.
@@ -29,7 +56,8 @@
             }
 
             _isStarted = true;
-            // The start itself counts as the first event, so a fresh start reports 1.
+            // The start itself counts as an event, so a fresh start reports 1; when stop keeps the count,
+            // a later start continues from the kept value.
             _counter++;
 
             return Task.FromResult(new Snapshot
@@ -83,11 +111,30 @@
             };
 
             // Resetting here makes the next start count from 1 again; the stop snapshot was built
-            // before the reset, so it keeps the final count.
-            _counter = 0;
+            // before the reset, so it keeps the final count. Without a reset on stop the count is
+            // kept and the next start continues from it.
+            if (_resetOnStop)
+            {
+                _counter = 0;
+            }
+
             _isStarted = false;
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// This method sets the count back to zero, so the next start reports 1 again.
+        /// </summary>
+        /// <exception cref="MeasurementAlreadyStartedException"></exception>
+        public void Reset()
+        {
+            if (_isStarted)
+            {
+                throw new MeasurementAlreadyStartedException();
+            }
+
+            _counter = 0;
+        }
     }
 }
